The Cliente WCF service always builds its Unity container from the unnamed container element of the "unity" configuration section. A deployment that keeps several named containers in that section, for example one wiring the business service to a different data layer, has no way to make this service use one of them without rewriting the default entry. An optional appSetting, `ClienteService.ContenedorUnity`, should name the container to use. When the setting is missing or blank, the service must behave exactly as it does today. All four operations must honour the setting in the same way.

Each of the four operations, BusquedaRapida, ObtenerTodos, ObtenerClientesWeb and ObtenerPorId, builds a fresh UnityContainer. It fetches the "unity" section through ConfigurationManager.GetSection, calls configurationSection.Configure(container) and resolves Servicios.IClienteService. The single-argument Configure applies only the unnamed container element of that section. The service therefore always gets whatever the default container maps the business interface to, and no configuration value can change that.

The need comes from how Unity configuration is normally organised. One section can hold several container elements, each with a name. Picking one of them is an operational choice that belongs in the config file, not in code. The section object already has an overload, Configure(container, name), that applies a named container. What is missing is a way for this service to learn which name to pass.

I read the name from appSettings under the key "ClienteService.ContenedorUnity". The key is prefixed with the service name so it cannot clash with other settings in a shared web.config. I could add a new section or a new attribute under "unity", but that would mean inventing schema the Unity section handler does not understand. appSettings is already available through ConfigurationManager, which the file uses. A constant holds the key so it is spelled in one place.

The four copies of the container setup are identical. If I put the same if/else into each copy, I would have four places that must stay in step, and a missed one would make a single operation ignore the setting. I move the setup into one private static helper that returns the resolved Servicios.IClienteService, and each operation calls it. This is the smallest way to ensure all four honour the option the same way. The helper is private, so the WCF contract the class implements through IClienteService is untouched. Method names, parameters and return types stay as they are.

Keeping today's behaviour exact matters most. When the appSetting is absent, AppSettings returns null. I treat null, empty and whitespace-only values the same way: trim, then test with string.IsNullOrEmpty. In that case the helper calls the one-argument Configure(container) exactly as the current lines do. Only a non-blank value takes the named overload, and it receives the trimmed name. A stray space in the config file therefore does not turn into a lookup for a container called " clientes".

Here is an example. With no appSetting, BusquedaRapida("ana", "cnx1") now configures the unnamed container, resolves the service and returns contenedor.BusquedaRapida("ana", "cnx1"). That is the same sequence of calls as before. With the value "clientesWeb", the same call configures the container element named clientesWeb. Whatever that element maps Servicios.IClienteService to then answers the search, and the arguments are forwarded unchanged. A value of "   " behaves like no value at all.

Error behaviour mostly stays put. If the "unity" section is missing, GetSection still returns null and the helper dereferences it exactly as the inlined code did, so the same failure surfaces. I deliberately add no guard there, because that would change a result callers may depend on. ObtenerTodos and ObtenerClientesWeb keep their try/catch that rethrows, and ObtenerPorId and BusquedaRapida keep having none, so the propagation of exceptions per operation is unchanged. The one new failure mode comes with the option itself. If the appSetting names a container the section does not define, Unity probably throws from Configure, and that exception reaches the caller the same way any resolution error does today. I think surfacing a misconfiguration like that is right, rather than silently falling back to the default container. Otherwise the service would run against a data layer nobody asked for.

Other parts of the file need to follow. The header comment says every method resolves the business service from a container it configures from the "unity" section. It must now mention that the container may be a named one chosen by the appSetting, or that comment becomes incomplete. The inline comments in BusquedaRapida and ObtenerClientesWeb, about the DTO versus entity return types and about conexionBd being forwarded untouched, stay true and stay where they are. The doc comment on ObtenerPorId also still holds, since there is still no try block and no range check. The setting is read on every call, just as the section is fetched on every call today. A change to the config file therefore takes effect the same way it does now, and I add no caching.

Tests should pin down three things. With no appSetting, each of the four operations must resolve the service registered in the unnamed container. With the appSetting set to the name of a second container that maps Servicios.IClienteService to a different fake, all four must reach that fake, and the arguments, conexionBd included, must arrive unchanged. A whitespace-only value must behave like an absent one. A further case can check that a value naming a nonexistent container fails instead of falling back. Because the helper resolves per call, a test that swaps config between calls should see the new container on the next call.

I am not adding configurable section names, a named resolution of the interface itself or any change to the public operations. The request is only about choosing which configured container wires the business service. That choice sits in one helper and is exposed through one documented setting.

@@ -4,6 +4,10 @@
  * IClienteService from a Unity container it configures from the "unity" section, then returns that
  * service's result unchanged. Only BusquedaRapida and ObtenerClientesWeb receive a conexionBd to
  * forward.
+ *
+ * By default the unnamed container element of the "unity" section is used. Setting the appSetting
+ * "ClienteService.ContenedorUnity" to a non-blank value selects the named container element instead;
+ * all four operations honour it.
  */
 using VeltaVik.GarlaTo.Dominio.Entidades;
 using VeltaVik.GarlaTo.Servicios;
@@ -18,15 +22,11 @@
 {
     public class ClienteService : IClienteService
     {
+        private const string ClaveContenedorUnity = "ClienteService.ContenedorUnity";
+
         public List<ClienteConsultaDTO> BusquedaRapida(string filtro, string conexionBd)
         {
-            IUnityContainer container = new UnityContainer();
-
-            UnityConfigurationSection configurationSection;
-            configurationSection = (UnityConfigurationSection)ConfigurationManager.GetSection("unity");
-            configurationSection.Configure(container);
-
-            var contenedor = container.Resolve<Servicios.IClienteService>();
+            var contenedor = ResolverServicio();
 
             // Search results come back as ClienteConsultaDTO, while ObtenerTodos and
             // ObtenerClientesWeb return Cliente entities, so the two kinds of call expose
@@ -41,13 +41,7 @@
             try
             {
 
-                IUnityContainer container = new UnityContainer();
-
-                UnityConfigurationSection configurationSection;
-                configurationSection = (UnityConfigurationSection)ConfigurationManager.GetSection("unity");
-                configurationSection.Configure(container);
-
-                var contenedor = container.Resolve<Servicios.IClienteService>();
+                var contenedor = ResolverServicio();
 
                 return contenedor.ObtenerTodos();
             }
@@ -61,13 +55,7 @@
             try
             {
 
-                IUnityContainer container = new UnityContainer();
-
-                UnityConfigurationSection configurationSection;
-                configurationSection = (UnityConfigurationSection)ConfigurationManager.GetSection("unity");
-                configurationSection.Configure(container);
-
-                var contenedor = container.Resolve<Servicios.IClienteService>();
+                var contenedor = ResolverServicio();
 
                 // conexionBd is forwarded untouched; nothing here checks it for null or empty.
                 return contenedor.ObtenerClientesWeb(conexionBd);
@@ -84,13 +72,36 @@
         /// </summary>
         public ClienteConsultaDTO ObtenerPorId(int id)
         {
-            IUnityContainer container = new UnityContainer();
-            UnityConfigurationSection configurationSection;
-            configurationSection = (UnityConfigurationSection)ConfigurationManager.GetSection("unity");
-            configurationSection.Configure(container);
-            var contenedor = container.Resolve<Servicios.IClienteService>();
+            var contenedor = ResolverServicio();
             ClienteConsultaDTO cliente = contenedor.ObtenerPorId(id);
             return cliente;
         }
+
+        /// <summary>
+        /// Builds a container from the "unity" section and resolves the business service. A missing,
+        /// empty or whitespace-only ClienteService.ContenedorUnity appSetting keeps the unnamed
+        /// container element; any other value selects the container element with that (trimmed) name.
+        /// </summary>
+        private static Servicios.IClienteService ResolverServicio()
+        {
+            IUnityContainer container = new UnityContainer();
+
+            UnityConfigurationSection configurationSection;
+            configurationSection = (UnityConfigurationSection)ConfigurationManager.GetSection("unity");
+
+            string nombreContenedor = ConfigurationManager.AppSettings[ClaveContenedorUnity];
+            nombreContenedor = nombreContenedor == null ? null : nombreContenedor.Trim();
+
+            if (string.IsNullOrEmpty(nombreContenedor))
+            {
+                configurationSection.Configure(container);
+            }
+            else
+            {
+                configurationSection.Configure(container, nombreContenedor);
+            }
+
+            return container.Resolve<Servicios.IClienteService>();
+        }
     }
 }
